Two window cases leak shared state into the cases that run after them. The drag case leaves the hub panel, and the position the window keeps for it, moved by 20, -10. The build-menu case destroys its two test buttons only if every check passes. Both cases should put things back even when a check fails, so later cases start from a clean window and frame loop.

The drag case opens a hub, switches the screen to 3840x2160 and drags the title bar by 40, -20 pixels. That moves the panel by 20, -10 in canvas units. It then checks that HubWindow.SavedPanelPos.x follows the panel. Its finally only puts the screen back to 1920x1080. The panel and the saved position stay moved. Say the panel starts at (x0, y0). Today it ends the case at (x0 + 20, y0 - 10), and SavedPanelPos.x holds x0 + 20. The name suggests that value is meant to outlive a single opening. If so, every later case opens the hub window 20 units right and 10 down, and results would depend on test order. The header promises that each case that calls OpenHub starts from a new session, so this leak breaks that promise.

The fix uses the window's own drag code to move the panel back. In the finally I first restore 1920x1080, then press on the bar and drag by start minus the current anchoredPosition. At 1920x1080 a pixel delta is probably one canvas unit, since the comment says deltas are only halved at twice that size. In the normal run that delta is (-20, 10), which brings the panel back to (x0, y0). Going through WindowDrag means SavedPanelPos is updated the same way a player's drag would update it. I do not have to assume the field is writable. Because the delta comes from the panel's actual position, the rollback also works when a check fails early. If the first drag did not move anything, the delta is zero.

The press must land on the bar itself. The last press in the try starts on the close button's label and starts no drag, so without a fresh press on the bar the rollback drag would be ignored. After the finally I add checks that the panel is back at start.x and start.y and that SavedPanelPos.x equals start.x. These checks also confirm my 1:1 assumption at 1920x1080 rather than relying on it silently.

The build-menu case makes a "button" object with an Image and a UIButton, and a bare UIButton, then runs a frame and checks the repair. Its comment says both are destroyed so they stay out of later cases' frames. But Object.Destroy runs after the asserts, so any failed check leaves both objects alive, and the per-frame repair keeps touching them in other cases. I create both objects before a try, keep the setup and checks inside it, and destroy both in a finally, as the HotTune.Debug and Screen cases already do. Creating the bare button before the first button gets its components changes nothing the checks look at.

No check is dropped or loosened. The drag case gains three checks, and the comment about the finally now also says it drags the panel back.

@@ -151,7 +151,7 @@
         Vector2 start = panel.anchoredPosition;
         // At 3840x2160 a 40, -20 pixel drag moves the panel by 20, -10, so drag deltas are halved
         // into canvas units at this size; the finally restores the 1920x1080 the other cases run
-        // at.
+        // at and drags the panel back to where it started.
         Screen.width = 3840; Screen.height = 2160;
         try
         {
@@ -167,7 +167,17 @@
             bar.OnDrag(new PointerEventData { delta = new Vector2(40f, -20f) });
             Assert.Equal(start.x + 20f, panel.anchoredPosition.x, 3);
         }
-        finally { Screen.width = 1920; Screen.height = 1080; }
+        finally
+        {
+            // At 1920x1080 a pixel delta is one canvas unit, so dragging by start minus the current
+            // position puts the panel, and the position kept in SavedPanelPos, back for later cases.
+            Screen.width = 1920; Screen.height = 1080;
+            bar.OnPointerDown(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = Ctl("bar").gameObject } });
+            bar.OnDrag(new PointerEventData { delta = start - panel.anchoredPosition });
+        }
+        Assert.Equal(start.x, panel.anchoredPosition.x, 3);
+        Assert.Equal(start.y, panel.anchoredPosition.y, 3);
+        Assert.Equal(start.x, HubWindow.SavedPanelPos.x, 3);
     }
 
     [Fact]
@@ -425,20 +435,27 @@
         Assert.All(menu.childButtons[0].transitions, t => Assert.NotNull(t));
 
         var go = new GameObject("button");
-        var image = go.AddComponent<Image>();
-        var btn = go.AddComponent<UIButton>();
-        // A null transition next to a real one whose normal color is red. After a frame the null
-        // is replaced and the image's green channel is 0, showing the real transition's color was
-        // applied.
-        btn.transitions = new UIButton.Transition[] { null, new UIButton.Transition { target = image, normalColor = new Color(1f, 0f, 0f) } };
         // A button with no transitions is left with none.
         var bare = new GameObject("bare").AddComponent<UIButton>();
-        Host.Frames(1);
-        Assert.NotNull(btn.transitions[0]);
-        Assert.Equal(0f, image.color.g);
-        Assert.Empty(bare.transitions);
-        // Both objects are destroyed so they stay out of later cases' frames.
-        Object.Destroy(go);
-        Object.Destroy(bare.gameObject);
+        // Both objects are destroyed in the finally, even when a check fails, so they stay out of
+        // later cases' frames.
+        try
+        {
+            var image = go.AddComponent<Image>();
+            var btn = go.AddComponent<UIButton>();
+            // A null transition next to a real one whose normal color is red. After a frame the null
+            // is replaced and the image's green channel is 0, showing the real transition's color was
+            // applied.
+            btn.transitions = new UIButton.Transition[] { null, new UIButton.Transition { target = image, normalColor = new Color(1f, 0f, 0f) } };
+            Host.Frames(1);
+            Assert.NotNull(btn.transitions[0]);
+            Assert.Equal(0f, image.color.g);
+            Assert.Empty(bare.transitions);
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Object.Destroy(bare.gameObject);
+        }
     }
 }
